When registration on port.aspx fails, the alert names only the first problem and the browser is then sent to a fresh, empty form. Someone with a short password and a taken user name finds out about them one attempt at a time, and types everything again each time.

After a failed attempt the user should still have the form with the login name, email and chosen type as entered, and only the passwords to retype. One alert should list every problem found in the fields, using the present wording. The offered types must stay current, and successful registration should work as it does now.

Every failure branch in the click handler follows the same pattern: it writes a script that shows an alert and then sets window.location.href to port.aspx, and then it returns. The first branch that matches wins, so the user hears about one problem. The navigation then asks for the page anew, and whatever was typed is gone.

The mismatch branch shows how little the redirect fits. After writing its script it empties txtPassword and txtRepass and puts the focus on txtPassword, which only makes sense if the user goes on working in this form. The same script has already told the browser to leave, so that care is spent on a page nobody gets to use. The handler plainly wants to stay on the form, and the redirect defeats it.

Take the login name "anna", already registered, with password "abcde" and confirmation "abcdf". Under the present lines the length test sees 5, which is below 6, so the user gets the length message and an empty form. If they then enter "abcdef" and "abcdeg", they get the mismatch message and another empty form. Only on a third attempt, with matching passwords, do they learn that the name is taken.

With the new lines the first attempt collects all three messages in a list: length, mismatch and taken name, in that order. They appear in one alert, one per line. The form comes back with "anna", the email and the chosen type in place, and the two password boxes are empty.

Collecting instead of returning means the checks have to stop overlapping. Today a blank password never reaches the length test, because the emptiness branch returns first. If every test simply ran, a blank password would be reported as missing and as too short, and a blank confirmation as missing and as different. So I apply the length test only when the password has non-blank text, and compare the two boxes only when both do. Password "abcdef" with an empty confirmation then gives the single message about missing fields, exactly the text it gives now. The bounds stay as they are: 6 and 14 pass, 5 and 15 do not.

The taken-name loop now adds its message and breaks, so two stored records with the same name cannot produce the message twice. The handler decides only after the loop whether to go on. This has one cost: the account list is now read even when another field is already wrong, where today an earlier return avoids that. I accept it, because leaving the name out of the report would bring back the one-problem-at-a-time experience for the field people are most likely to have to change.

The type check and the save itself stay outside the collection. Both answer with the general message 注册失败, which adds nothing next to a specific field problem, and saving makes no sense until the fields are good. They run only on a clean set of fields, and each reports through the same failure path with a list of one message.

Staying on the page brings a subtler problem with the dropdown. Page_Load binds it only when the request is not a postback and leaves view state to carry it afterwards. The redirect has so far refreshed the options after each failure as a side effect. If I only dropped the redirect, a type deleted after the form was opened would remain on offer, IsRegistType would refuse it, and the user would see the same stale option on every retry. So the failure path binds the dropdown again.

Binding again would by itself put the selection back on the first entry, and an inattentive user could then register under the wrong type. I therefore read SelectedValue before binding and select the matching item afterwards, if it still exists. On the first load there are no items yet, SelectedValue is an empty string, no item matches, and the default selection applies as it does today. I look the item up with FindByValue because assigning SelectedValue can throw when the value is no longer among the items.

With that, the trimmed list is needed when the page loads, when a failure is shown and when the chosen Id is checked. Page_Load and IsRegistType each carry their own pair of RemoveAt(2) calls, and a comment warns that they must agree. I move the trimming into one method that both the binding and the check use. The result is the same list, since [a,b,c,d,e] still becomes [a,b,e], and the need for at least four entries is unchanged. The warning goes away because there is nothing left to keep in step.

The way the alert is emitted has to change too. Response.Write in a click handler puts the script ahead of the page's own markup. That did no harm while the browser was about to leave, but now the page stays, and text before the document type can push a browser into its quirks layout. RegisterStartupScript places the script inside the form, near its end, so the fields exist when the alert opens. The messages are fixed texts with no apostrophes in them, so they can go between single quotes as before, and they are joined with an escaped newline that the script turns into a line break.

I clear both password boxes on every failure, not just on a mismatch. They are probably password-mode boxes, which do not send their content back to the browser anyway, so clearing them makes the outcome the same whatever the markup says. Because they always need retyping, the focus always goes to txtPassword, as the mismatch branch already intends. I considered moving the cursor to whichever field failed, but that means tying a control to each message, and the alert already says what is wrong.

One alternative is to keep the redirect and carry the values over in session or in the query string. That needs code to store, restore and expire them, while a Web Forms postback already restores the text boxes. The trade is that refreshing the browser after a failed attempt will offer to send the form again. Since such an attempt saves nothing, I think that is acceptable.

A registration and login test in the program already reads the ddlType options from a plain request to port.aspx, and it gets the same options, because the first load binds the same trimmed list. New tests should post the "anna" example and expect all three messages in one response, with no navigation to port.aspx, the name and email still filled in, and the chosen type still selected. A second should leave only the confirmation blank and expect a single message. A third should remove a type between opening and posting the form, and expect 注册失败 together with a dropdown that no longer offers it.

@@ -2,8 +2,9 @@
  * Registers an account whose type the user picks from a dropdown. On first load, Page_Load fills
  * the dropdown from Mo_TypeInfoManager minus the entries at positions 2 and 3. On click, the
  * handler validates the fields, rejects a taken name, and checks through IsRegistType that the
- * posted type Id is in that same trimmed list before saving the record. Every failure alert also
- * sends the browser back to port.aspx, and success sends it to reg.aspx, the typed login page.
+ * posted type Id is in that same trimmed list before saving the record. A failure shows the form
+ * again with everything but the passwords kept, and one alert lists all the field problems found.
+ * Success sends the browser to reg.aspx, the typed login page.
  */
 namespace ASP
 {
@@ -87,51 +88,41 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Binding only on the first request lets view state keep the list and the user's
-            // selection across postbacks.
+            // selection across postbacks. A failed registration binds again in ShowProblems.
             if ((this.IsPostBack == false))
             {
-                IList<Model.Mo_TypeInfo> typelist = BLL.Mo_TypeInfoManager.GetMo_TypeInfos();
-                // Two RemoveAt(2) calls drop the entries originally at positions 2 and 3, so
-                // [a,b,c,d,e] becomes [a,b,d,e] and then [a,b,e]. The list must have at least four
-                // entries, and which types vanish depends on the order the manager returns.
-                typelist.RemoveAt(2);
-                typelist.RemoveAt(2);
-                this.ddlType.DataSource = typelist;
-                // The dropdown shows Mo_TypeName and posts Id, which the click handler parses as
-                // an int.
-                this.ddlType.DataTextField = "Mo_TypeName";
-                this.ddlType.DataValueField = "Id";
-                this.ddlType.DataBind();
+                BindRegistTypes();
             }
         }
         
         protected void imgbtnRegist_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // Every field check runs before anything is reported, so one alert can list them all.
+            List<string> problems = new List<string>();
             // Emptiness is checked on trimmed text, while the length and match checks below use
             // the raw text.
-            if ((((this.txtEmail.Text.Trim() == "") 
+            bool hasPassword = (this.txtPassword.Text.Trim() != "");
+            bool hasRepass = (this.txtRepass.Text.Trim() != "");
+            if (((this.txtEmail.Text.Trim() == "") 
                         || ((this.txtLoginName.Text.Trim() == "") 
-                        || ((this.txtPassword.Text.Trim() == "") 
-                        || (this.txtRepass.Text.Trim() == ""))))))
-            {
-                Response.Write("<script>alert('您所填写的注册信息是为了方便登陆，请您务必认真填写！不可空缺！');window.location.href='port.aspx';</script>");
-                return;
+                        || (!hasPassword || !hasRepass))))
+            {
+                problems.Add("您所填写的注册信息是为了方便登陆，请您务必认真填写！不可空缺！");
             }
             // Inclusive range: lengths 6 through 14 pass, so 5 and 15 are rejected, and spaces
-            // count toward the length.
-            if (((this.txtPassword.Text.Length < 6) 
-                        || (this.txtPassword.Text.Length > 14)))
-            {
-                Response.Write("<script>alert('输入的密码必须在6到14位之间，包括6位和14位的英文数字组合');window.location.href='port.aspx';</script>");
-                return;
-            }
-            if ((this.txtRepass.Text != this.txtPassword.Text))
-            {
-                Response.Write("<script>alert('两次输入的密码不一致!请重新输入');window.location.href='port.aspx';</script>");
-                this.txtPassword.Text = "";
-                this.txtPassword.Focus();
-                this.txtRepass.Text = "";
-                return;
+            // count toward the length. A blank password is already reported above.
+            if ((hasPassword 
+                        && ((this.txtPassword.Text.Length < 6) 
+                        || (this.txtPassword.Text.Length > 14))))
+            {
+                problems.Add("输入的密码必须在6到14位之间，包括6位和14位的英文数字组合");
+            }
+            // A blank box is reported as missing, not as a mismatch.
+            if ((hasPassword 
+                        && (hasRepass 
+                        && (this.txtRepass.Text != this.txtPassword.Text))))
+            {
+                problems.Add("两次输入的密码不一致!请重新输入");
             }
             IList<Model.Mo_AdminInfo> adminlist = BLL.Mo_AdminInfoManager.GetMo_AdminInfos();
             // Any existing record with the same name, of any type, blocks registration; the
@@ -140,9 +131,14 @@
             {
                 if ((this.txtLoginName.Text == info.LoginName))
                 {
-                    Response.Write("<script>alert('已存在的用户名!');window.location.href='port.aspx';</script>");
-                    return;
-                }
+                    problems.Add("已存在的用户名!");
+                    break;
+                }
+            }
+            if ((problems.Count > 0))
+            {
+                ShowProblems(problems);
+                return;
             }
             Model.Mo_AdminInfo admin = new Model.Mo_AdminInfo();
             admin.Email = this.txtEmail.Text;
@@ -154,14 +150,16 @@
             // freshly built copy of the same trimmed list before use.
             if (!IsRegistType(typeId))
             {
-                Response.Write("<script>alert('注册失败');window.location.href='port.aspx';</script>");
+                problems.Add("注册失败");
+                ShowProblems(problems);
                 return;
             }
             admin.MoType = BLL.Mo_TypeInfoManager.GetMo_TypeInfoById(typeId);
             object obj = BLL.Mo_AdminInfoManager.AddMo_AdminInfo(admin);
             if ((obj == null))
             {
-                Response.Write("<script>alert('注册失败');window.location.href='port.aspx';</script>");
+                problems.Add("注册失败");
+                ShowProblems(problems);
                 return;
             }
             else
@@ -171,16 +169,63 @@
         }
         
         /// <summary>
-        /// Rebuilds the list exactly as Page_Load does and returns true only if typeId matches an
-        /// Id in it. Both places must drop the same positions, or the check and the dropdown will
-        /// disagree.
-        /// </summary>
-        private bool IsRegistType(int typeId)
+        /// Keeps the user on the form after a failure: the typed name, email and type stay, both
+        /// passwords have to be entered again, and one alert shows each problem on its own line.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            this.txtPassword.Text = "";
+            this.txtRepass.Text = "";
+            this.txtPassword.Focus();
+            // The list in view state may be out of date by now, so the retry gets a fresh one.
+            BindRegistTypes();
+            // The messages are fixed texts without quotes. The escaped \n reaches the browser as
+            // a line break inside the script string.
+            string script = "alert('" + string.Join("\\n", problems.ToArray()) + "');";
+            this.ClientScript.RegisterStartupScript(typeof(port), "registProblems", script, true);
+        }
+        
+        /// <summary>
+        /// Fills the dropdown with the current types and keeps the selected one if it is still
+        /// offered.
+        /// </summary>
+        private void BindRegistTypes()
+        {
+            string selected = this.ddlType.SelectedValue;
+            this.ddlType.DataSource = GetRegistTypes();
+            // The dropdown shows Mo_TypeName and posts Id, which the click handler parses as
+            // an int.
+            this.ddlType.DataTextField = "Mo_TypeName";
+            this.ddlType.DataValueField = "Id";
+            this.ddlType.DataBind();
+            ListItem item = this.ddlType.Items.FindByValue(selected);
+            if ((item != null))
+            {
+                this.ddlType.ClearSelection();
+                item.Selected = true;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the types a user may pick, for both the dropdown and the check in IsRegistType.
+        /// </summary>
+        private IList<Model.Mo_TypeInfo> GetRegistTypes()
         {
             IList<Model.Mo_TypeInfo> typelist = BLL.Mo_TypeInfoManager.GetMo_TypeInfos();
+            // Two RemoveAt(2) calls drop the entries originally at positions 2 and 3, so
+            // [a,b,c,d,e] becomes [a,b,d,e] and then [a,b,e]. The list must have at least four
+            // entries, and which types vanish depends on the order the manager returns.
             typelist.RemoveAt(2);
             typelist.RemoveAt(2);
-            foreach (Model.Mo_TypeInfo type in typelist)
+            return typelist;
+        }
+        
+        /// <summary>
+        /// Returns true only if typeId matches an Id in a freshly built list of the offered types.
+        /// </summary>
+        private bool IsRegistType(int typeId)
+        {
+            foreach (Model.Mo_TypeInfo type in GetRegistTypes())
             {
                 if ((type.Id == typeId))
                 {
